The owner of an IPC connection cannot tell what that connection is doing. Once the worker thread runs, nothing shows whether the client is still in its greeting, between requests, being served or gone, and which of the two accepted greetings it sent is forgotten. An owner that wants to shut down therefore cannot avoid cutting off a context menu action halfway.

Let the owner see a connection's stage and its kind of client, and let it wait, for a limited time, until the request being served has been answered. What clients send and receive must stay the same.

ThreadMain keeps everything it knows about the connection in locals. The login flag is filled in by ValidateHandShake through a ref parameter, the comment above the call says it records which of the two accepted replies the client sent, and after that nothing in these lines makes use of it. The only thing the worker offers to the outside as data is ConnectionHandle, which says which connection this is but not what it is doing.

That matters at shutdown. The Listener builds the worker and runs ThreadMain on a thread of its own, so the two live on different threads and the owner has no natural moment at which it learns that a request has begun or ended. It gets one signal, RemoveClientWorker, and that arrives only when the connection is finished. If the application wants to close while HandleJson is busy, the choice is to go ahead blindly or to sleep and hope.

I want three things on the worker: its current stage, whether the client introduced itself as a login client, and a bounded wait for the request in progress. The stages follow from the shape of ThreadMain itself: the handshake, waiting for a request, processing one, and closed. A small enum, ClientWorkerState, names them better than a pair of booleans would, since two booleans also allow combinations that make no sense.

One alternative is an event raised by the worker whenever a request completes. That would run owner code on the worker thread in the middle of the loop, and an owner that subscribes late would still not know whether something is running at that moment. Another is for the owner to join the thread, but a thread with an open connection goes round a while (true) loop and ends only when the connection does, so joining waits for the client to leave, not for the request to finish. State under a lock, with Monitor to wake waiters, answers both the question of now and the question of when.

The boundaries of Processing need care. It starts just before HandleJson is called and ends only after WinIpcSend has succeeded, not when HandleJson returns. An owner that tears things down between those two points would let the action complete but lose its reply, and the client would see a failure for something that worked. If the send fails, the loop breaks and the state goes from Processing straight to Closed, which also releases a waiter, because there is no longer any request to wait for.

The wait has a trap if it looks only at the stage. Suppose a client sends its next request immediately after receiving a reply. The worker passes through Waiting and is in Processing again before the waiting thread gets the lock back, so a loop that checks only for Processing would go on to wait for the second request, and perhaps the third. I therefore count requests and remember the number seen on entry. The wait ends as soon as the stage is no longer Processing or the number has moved on. Only equality is compared, so even a counter that wraps does no harm.

Take a request that needs three seconds to handle. Under the present lines the owner has nothing to call, and neither the start nor the end of those three seconds is observable from the worker. With the new members, State reads Processing during that time, WaitForCurrentRequest(5000) called at the start returns true after roughly three seconds, and WaitForCurrentRequest(1000) returns false after about one second with the request still running. Called between requests, the same method returns true at once.

The remaining time is recomputed from a Stopwatch on every pass, because Monitor.Wait also returns when its time runs out, and restarting the full timeout each time would keep the loop from ever reaching the limit. A timeout of zero or less makes the method a plain check: it returns false if a request is running and true otherwise. I take an int of milliseconds, so the remainder always fits what Monitor.Wait accepts.

There is also the case of a command that itself leads to a shutdown. If code running under HandleJson calls the wait on the worker's own thread, the request cannot finish until the wait returns, so it would sit out the whole timeout for nothing. I store the managed thread id at the top of ThreadMain and return false immediately in that situation. A handler that blocks on some other thread which is itself waiting here would still use up the timeout, which is one reason for having no unbounded form.

Closing happens in two places now, after a failed handshake and after the loop, with the same two calls to WinIpcDestroy and RemoveClientWorker. Both must now record Closed as well, so I put the sequence in one CloseConnection method and call it from both. The order of the existing calls is kept, and Closed is set between them. That position is deliberate: if the owner holds a lock of its own while it waits, and RemoveClientWorker probably needs that lock, setting the state afterwards would keep the waiter stuck until its timeout.

For the kind of client I store login under the same lock, right after the handshake succeeds and before the stage moves to Waiting. Anyone who sees Waiting or Processing can therefore rely on IsLoginClient. Before that, and after a failed handshake, it is false, which I say in its comment. ValidateHandShake keeps its ref parameter and needs no change.

One limit I accept is a small window after a request has arrived and before the worker marks it as Processing. A caller asking in exactly that moment sees Waiting and gets true. The wait covers the request being served, and it does not prevent a new one from starting. Stopping new requests is a different decision that belongs to the owner, and it would change what clients experience, so I leave it out.

Existing callers are unaffected. The constructor and ThreadMain keep their signatures, ConnectionHandle stays as it is, and the bytes passed to WinIpcSend are the same. The extra work per request is two short lock sections, which is negligible beside a pipe round trip. The file needs System.Diagnostics for Stopwatch and System.Threading for Monitor. The Listener can begin using the new members whenever its shutdown path is revisited.

A test should hold a handler open on a signal, then check that State is Processing, that a short wait returns false, and that a longer one returns true once the handler is released and the reply is sent. It should also cover two requests back to back, where a wait begun during the first must not last through the second, a wait made from inside a handler, which must return false without delay, and a failed handshake, after which State must be Closed. Since WindowsIpc is called statically, such tests probably need a real pipe client on the other end.

@@ -6,9 +6,13 @@
  * disconnect, ends the loop; the connection is then destroyed and the Listener owner is asked to
  * drop this worker by ConnectionHandle. A malformed request never ends the loop, because
  * HandleJson turns it into an error reply.
+ * The owner can follow the connection from its own thread through State and IsLoginClient, and can
+ * use WaitForCurrentRequest to let a running request be answered before it shuts down.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Core.Services;
 using MeldaRix.Client.Core.Services.Connection;
@@ -19,6 +23,30 @@
 
 namespace MeldaRix.Client.Windows.Ui.IPC
 {
+    /// <summary>
+    /// The stage a client connection has reached. Waiting and Processing alternate, once per
+    /// request; Closed is final.
+    /// </summary>
+    enum ClientWorkerState
+    {
+        /// <summary>
+        /// The greeting exchange has not been completed yet.
+        /// </summary>
+        Handshake,
+        /// <summary>
+        /// The client is accepted and no request is being served.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// A request is being handled, or its reply is being sent.
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// The connection has been destroyed.
+        /// </summary>
+        Closed
+    }
+
     class ClientWorker
     {
         readonly ILogger logger;
@@ -43,6 +71,48 @@
         /// this worker.
         /// </summary>
         public readonly int ConnectionHandle;
+        /// <summary>
+        /// Guards the fields below. Only the worker thread writes them; any thread may read them
+        /// or wait for them to change.
+        /// </summary>
+        readonly object stateLock = new object();
+        ClientWorkerState state = ClientWorkerState.Handshake;
+        bool loginClient;
+        /// <summary>
+        /// Goes up by one for each request, so that a waiting thread can tell the request it waits
+        /// for from the next one.
+        /// </summary>
+        int requestNumber;
+        int workerThreadId;
+
+        /// <summary>
+        /// The stage the connection is in at this moment.
+        /// </summary>
+        public ClientWorkerState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the client introduced itself as a login client. It is false until the handshake
+        /// has succeeded.
+        /// </summary>
+        public bool IsLoginClient
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return loginClient;
+                }
+            }
+        }
 
         public ClientWorker(int connectionHandle, Listener owner, ILogger logger, IReportingService reportingService, IContextMenuActionHandler contextMenuActionHandler, IConnectionService connectionService, Lazy<IAutoConflictResolutionService> autoConflictResolutionLazy, Lazy<IContextMenuActionService> actionServiceLazy)
         {
@@ -65,17 +135,26 @@
             string json;
             bool login = false;
 
+            lock (stateLock)
+            {
+                workerThreadId = Environment.CurrentManagedThreadId;
+            }
+
             // No request is read until the handshake succeeds; login records which of the two
             // accepted replies the client sent.
             if (!ValidateHandShake(ref login))
             {
                 logger.Trace(LogTag + " ValidateHandShake failed.");
-                // As on the normal loop exit, the connection is destroyed and the owner drops this
-                // worker by its handle.
-                WindowsIpc.WinIpcDestroy(ConnectionHandle);
-                owner.RemoveClientWorker(ConnectionHandle);
+                CloseConnection();
                 return;
             }
+
+            // Stored before the state changes, so IsLoginClient is valid once Waiting is seen.
+            lock (stateLock)
+            {
+                loginClient = login;
+            }
+            EnterState(ClientWorkerState.Waiting);
 
             // The identity token is only logged here, as a diagnostic aid.
             nint pipeHandle = WindowsIpc.WinIpcGetIdentityToken(ConnectionHandle);
@@ -95,6 +174,9 @@
                         break;
                     }
 
+                    // From here until the reply is sent, WaitForCurrentRequest blocks its caller.
+                    EnterState(ClientWorkerState.Processing);
+
                     // HandleJson does not throw, so a bad or failing request produces an error
                     // reply and the loop keeps serving.
                     string result = HandleJson(logger, json, contextMenuActionHandler);
@@ -110,11 +192,72 @@
                     {
                         break;
                     }
-                }
-            }
-
-            // Reached only through break; the cleanup mirrors the handshake failure path above.
+
+                    EnterState(ClientWorkerState.Waiting);
+                }
+            }
+
+            // Reached only through break.
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Waits until the request being served has been answered or its connection is closed.
+        /// Returns true at once if no request is being served, and false if the time runs out
+        /// first. A timeout of zero or less only checks. Requests that start later are not waited
+        /// for, nor are they held back.
+        /// </summary>
+        public bool WaitForCurrentRequest(int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                int awaitedRequest = requestNumber;
+                // The client may send its next request before this thread wakes up, so the number
+                // is compared as well as the state.
+                while (state == ClientWorkerState.Processing && requestNumber == awaitedRequest)
+                {
+                    // A command handler on the worker thread would be waiting for itself.
+                    if (Environment.CurrentManagedThreadId == workerThreadId)
+                    {
+                        return false;
+                    }
+
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(stateLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the new stage and wakes every thread in WaitForCurrentRequest.
+        /// </summary>
+        void EnterState(ClientWorkerState newState)
+        {
+            lock (stateLock)
+            {
+                state = newState;
+                if (newState == ClientWorkerState.Processing)
+                {
+                    requestNumber++;
+                }
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the connection and has the owner drop this worker by its handle. Closed is set
+        /// before the owner is called, so an owner that is still waiting is released first.
+        /// </summary>
+        void CloseConnection()
+        {
             WindowsIpc.WinIpcDestroy(ConnectionHandle);
+            EnterState(ClientWorkerState.Closed);
             owner.RemoveClientWorker(ConnectionHandle);
         }
 
